The archive tests only ever read a channel's manual records over a range that runs on to a minute past the present moment, so nothing shows that the end of the range matters. The player and the export dialog depend on the archive giving just the records a range reaches. Please cover this: when a channel is recorded by hand twice with a pause between, a range ending in the pause should list only the first record, a range starting there only the second, and a range over both should list two separate events, each with its own finished files.

The Archive helper takes a start but no end: it passes from to GetArchiveEventsIntersection and fills in the end itself, as DateTime.Now.AddMinutes(1). The wait for a finished record is happy with that, because it wants whatever has just been recorded and nothing lies beyond it. But it means this helper can never put a question whose range stops before the latest record, so a server that ignored the upper bound altogether would look exactly right through it.

Take a first record from 10:00:00 to 10:00:06 and a second from 10:00:15 to 10:00:21, read at 10:00:25. With from at 09:59:59 the present helper asks for everything up to 10:01:25, and both events are in reach. There is no value of from that yields the first without the second. Once the end is an argument, 09:59:59 to 10:00:10 should give the first alone, 10:00:10 to 10:01:25 the second alone, and 09:59:59 to 10:01:25 the two together.

So I give Archive a required end and let the wait in the recording helper pass DateTime.Now.AddMinutes(1) itself. That expression stays inside the SpinUntil predicate, so it is still evaluated on every poll and the wait asks what it asks today. I prefer a required argument to an optional one: there is a single existing call to adapt, and a hidden default end is the very thing that keeps the bound out of the tests. RecordByHand keeps its signature, which matters because the integration tests call it with 30 seconds and must go on getting the same event back.

For the bounds I read the clock in the test instead of using StartTime and StopTime of the returned events. The existing read already works with DateTime.Now, so local clock values are known to be what the query accepts, whereas building ranges from the events' own times would add an assumption about how those come back from the server. The dividing moment is taken in the middle of a pause, with three seconds on each side. That keeps rounding of the stored times from deciding the result, and it also keeps the first event well away from the start of the second recording's own read, which goes through SingleOrDefault and would throw if it met two events.

To tell which event a range returns I compare the paths of its record files. The paths are what the player ultimately opens, and they also show that two records do not share a file. Comparing only counts would be weaker: a server that returned the wrong single event for each half would pass. I sort the paths with an ordinal comparer, since nothing promises an order of files within an event, and for the range over both I look for each set of files without assuming an order of events either.

One trap is an event with no files. The wait's condition uses All over RecordFiles, which is true for an empty collection, so two empty lists could compare equal and every check on paths would hold while proving nothing. The test therefore asserts first that both records have files, and then that the two sets have nothing in common.

The ranged read goes through TestMainServer.OnServer, as the recording helper's read does, and it collects the paths inside that call. If the client fetches record files only when they are asked for, which still has to be checked, that fetch then happens under the same conditions as the read that already works. Since other tests may record the same channel earlier, the first range starts at the moment the test begins, after any such record has probably ended.

The cost is time: two recordings of the default length plus six seconds of pause. I accept it over shortening the recordings, because a very short one risks holding little or no video and would make the test fragile for a reason unrelated to ranges. The class summary gains a mention of the new case so that it still describes what the class covers.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The archive jobs on the started server through the operator's client code: the archive settings' default
     /// record folder, the camera stand-in added by hand with RTSP, its channel recorded by hand from the cell
-    /// menu, its record files in the archive events the player and the export dialog read, and an export of a
+    /// menu, its record files in the archive events the player and the export dialog read, two records of it told
+    /// apart by the range asked for, and an export of a
     /// range of them. The recording reads the camera through 039's relay, whose native library stubs/RtspRelay
     /// stands in for.
     /// </summary>
@@ -104,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Two manual records of the channel with a pause between them: a range that ends in the pause lists the first
+        /// one only, a range that starts there the second one only, and a range over both lists two events.
+        /// </summary>
+        [Fact]
+        public void TwoManualRecordings_AreListedOnlyInTheRangesThatReachThem()
+        {
+            var before = DateTime.Now;
+            var first = Files(RecordByHand(_server, _channel));
+            // The pause keeps both records clear of the moment that parts the ranges.
+            Thread.Sleep(3000);
+            var between = DateTime.Now;
+            Thread.Sleep(3000);
+            var second = Files(RecordByHand(_server, _channel));
+            var after = DateTime.Now.AddMinutes(1);
+
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.Empty(first.Intersect(second));
+            Assert.Equal(first, Assert.Single(ListedFiles(before, between)));
+            Assert.Equal(second, Assert.Single(ListedFiles(between, after)));
+            var both = ListedFiles(before, after);
+            Assert.Equal(2, both.Count);
+            Assert.Contains(both, files => files.SequenceEqual(first));
+            Assert.Contains(both, files => files.SequenceEqual(second));
+        }
+
         /// <summary>The export dialog's export of a recorded range (LocalArchiveDowloadedHelper): a playable file in the chosen folder.</summary>
         [Fact]
         public void Export_OfARecordedRange_AskedByTheClient_GivesAPlayableFile()
@@ -189,15 +217,27 @@
                 OnClient(client, new RecordingStopServerTask(server.ServerId, channel.CreateMarshal(true), MarshalRecordEventType.ManualRecord));
                 Assert.True(SpinWait.SpinUntil(() => RecordingChannelHolder.Instance.GetTaskIdByChannel(channel.Guid) == null, 30000), "still recording");
                 clArchiveEvent archive = null;
-                Assert.True(SpinWait.SpinUntil(() => (archive = Archive(server, channel, from).SingleOrDefault()) != null && archive.StopTime != null && archive.RecordFiles.All(f => f.StopRecord != null), 45000),
+                Assert.True(SpinWait.SpinUntil(() => (archive = Archive(server, channel, from, DateTime.Now.AddMinutes(1)).SingleOrDefault()) != null && archive.StopTime != null && archive.RecordFiles.All(f => f.StopRecord != null), 45000),
                     "the record does not end");
                 return archive;
             });
         }
 
-        private static IList<clArchiveEvent> Archive(clConfigServer server, clChannel channel, DateTime from)
-        {
-            return clArchiveEvent.GetArchiveEventsIntersection(server, channel.Guid, from, DateTime.Now.AddMinutes(1), 0, MarshalRecordEventType.ManualRecord);
+        /// <summary>The record files of each manual record event the range lists, read while the server works on its own.</summary>
+        private List<List<string>> ListedFiles(DateTime from, DateTime to)
+        {
+            return TestMainServer.OnServer(() => Archive(_server, _channel, from, to).Select(e => Files(e)).ToList());
+        }
+
+        private static List<string> Files(clArchiveEvent archive)
+        {
+            return archive.RecordFiles.Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The channel's manual record events that the range from one time to the other reaches.</summary>
+        private static IList<clArchiveEvent> Archive(clConfigServer server, clChannel channel, DateTime from, DateTime to)
+        {
+            return clArchiveEvent.GetArchiveEventsIntersection(server, channel.Guid, from, to, 0, MarshalRecordEventType.ManualRecord);
         }
 
         /// <summary>As the task's RunAsync starts it, on the client's dispatcher.</summary>
